Tidy up how the automatic-clean selector fills its drop-down and reports the chosen item. At present the code that builds the list sits in a nested block inside the property that creates the combo box, and it states the clean type separately for the item count and for the item names. A selection change passes through two private methods where one would do, and reading the chosen index takes a needless detour. The clean type should be stated once and each job should have one clear home. List contents, selected index and change notification must stay exactly as they are.

The creation of the combo box does two jobs at once. It sets up the control (drop-down style, font and size, event subscription), and in the middle of that, inside a bare pair of braces, it asks the configuration for the clean items and adds them. The braces exist only to scope two locals, count and one called control, which is another name for _mode_Control. Anyone who wants to know how the control is set up has to read past the loop, and anyone who wants to know where the items come from has to dig for it inside a lazy property.

The loop also writes EPWCConfigCleanType.Auto twice: once when it asks for the count and once when it asks for each name key. Those two arguments must always agree. If someone changed only one of them, the list would have the length of one clean type and the names of another, and the compiler would say nothing. I want that choice made in a single place, so I put it in a private static readonly field, _cleanType, beside the other fields, and both calls read it.

I make it static readonly and not const because it does the job without relying on what kind of type EPWCConfigCleanType is, and nothing here needs a compile-time constant. A local variable inside the filling code would also remove the repetition, but the clean type is what defines this control, so it deserves a place among the fields where a reader finds it at once.

The filling moves into its own private method, Initialize_Mode_Items, which the property calls at the point where the block stands today. That position matters: the items go in before the font and size adjustment and before the SelectedValueChanged subscription, and I keep that order. The method works on the _mode_Control field directly, so the field has to be assigned before the call. It already is, because the drop-down style is set on it just above. I state that requirement in the method's comment. Passing the combo box in as a parameter would mean repeating its long qualified type name for the sake of one caller.

Taking three configured items as an example, today count is 3 and the loop adds entries with the values 0, 1 and 2, each with the name key fetched for that index. With the new method the count is still 3, the loop has the same bounds, and the same three entries go in, in the same order. If the count comes back as 0 or negative, the condition i < count fails at once in both forms and the list stays empty. The existing comment about this moves along with the loop, since it is still the right explanation.

The notification path has one layer too many. _mode_Control_SelectedValueChanged does nothing except call Invoke_Event_Clean_SubItemIndex_Changed, which checks the event for null and raises it. The second method is private and has no other job, so I let the handler do the check and raise the event itself. I keep the handler and not the other method because the subscription needs its signature and already names it, so the subscription line needs no change.

When the user picks another entry, the combo box today calls the handler, the handler calls the second method, and listeners receive the event once, with this control as sender and EventArgs.Empty. Afterwards they receive the same single call with the same two arguments, one step sooner in the call stack. With no listener attached, the null check still makes it a no-op. The sender has to remain this and not the combo box that the handler receives, so the comment says so explicitly.

The last piece is the getter of Clean_SubItemIndex. It stores the entry's Value in a local typed as object, only to cast that local to int on the next line. A single return expression does the same. With the entry whose value is 2 selected, both forms return 2. With nothing selected, the cast still yields null and reading Value still throws, just as the comment there describes. I deliberately do not turn that into a default index, since that would change what callers get.

Two settings panels, one for cleaning before printing and one for cleaning during printing, depend on this control. Each assigns a stored index to Clean_SubItemIndex, subscribes to the change event, and reads the index back into its parameters. The public property and event keep their names and types, so neither panel needs touching.

A test should pin down what must not move: the number and order of entries for a given count, including zero; the index read back after selecting an entry; the exception when nothing is selected; and exactly one event per selection change, with the control itself as sender. The configuration calls probably reach into native code, judging by their names, so such a test may need that library present, which still has to be checked.

@@ -28,6 +28,11 @@
         #region Var
         private static log4net.ILog _log;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// The clean type whose items are offered; the item count and the name keys both come from
+        /// it.
+        /// </summary>
+        private static readonly EPWCConfigCleanType _cleanType = EPWCConfigCleanType.Auto;
         #endregion
 
 
@@ -119,20 +124,7 @@
                     // always one of the Value_vs_DisplayName entries added below.
                     _mode_Control.DropDownStyle = ComboBoxStyle.DropDownList;
 
-                    //清洗
-                    {
-                        var control = _mode_Control;
-                        // If count is 0 or less, the list stays empty. Each entry's Value is its
-                        // position i, so index and Value agree; e.g. with 3 items the values are
-                        // 0, 1 and 2.
-                        int count = GlobalConfigDLL.PWCConfigTool_CleanParam_Count(EPWCConfigCleanType.Auto);
-                        for (int i = 0; i < count; i++)
-                        {
-                            string name = GlobalConfigDLL.PWCConfigTool_NameKey_Get(EPWCConfigCleanType.Auto, i);
-                            Value_vs_DisplayName vdn = new Value_vs_DisplayName(i, name);
-                            control.Items.Add(vdn);
-                        }
-                    }
+                    Initialize_Mode_Items();
 
                     GlobalOption.Instance.SetFont_AdjustControlSize(_mode_Control);
                     _mode_Control.SelectedValueChanged += _mode_Control_SelectedValueChanged;
@@ -141,11 +133,29 @@
             }
         } Pelvilia.Common.UI.CustomComboBox.ComboBox_ItemHeight.ComboBoxEx _mode_Control;
         /// <summary>
-        /// Forwards the selection change unchanged to whoever listens on this control.
+        /// Adds the clean items to _mode_Control, which must already be created.
+        /// If count is 0 or less, the list stays empty. Each entry's Value is its position i, so
+        /// index and Value agree; e.g. with 3 items the values are 0, 1 and 2.
+        /// </summary>
+        void Initialize_Mode_Items()
+        {
+            int count = GlobalConfigDLL.PWCConfigTool_CleanParam_Count(_cleanType);
+            for (int i = 0; i < count; i++)
+            {
+                string name = GlobalConfigDLL.PWCConfigTool_NameKey_Get(_cleanType, i);
+                _mode_Control.Items.Add(new Value_vs_DisplayName(i, name));
+            }
+        }
+        /// <summary>
+        /// Passes the selection change on to whoever listens on this control, with this control and
+        /// not the combo box as sender; nothing happens when no handler is attached.
         /// </summary>
         void _mode_Control_SelectedValueChanged(object sender, EventArgs e)
         {
-            Invoke_Event_Clean_SubItemIndex_Changed();
+            if (Event_Clean_SubItemIndex_Changed != null)
+            {
+                Event_Clean_SubItemIndex_Changed(this, EventArgs.Empty);
+            }
         }
 
 
@@ -164,8 +174,7 @@
             {
                 // Needs a selected item: with nothing selected, the cast gives null and reading
                 // Value throws.
-                object o = ((Value_vs_DisplayName)Mode_Control.SelectedItem).Value;
-                return (int)o;
+                return (int)((Value_vs_DisplayName)Mode_Control.SelectedItem).Value;
             }
             set
             {
@@ -179,17 +188,6 @@
         /// 清洗项改变
         /// </summary>
         public event EventHandler Event_Clean_SubItemIndex_Changed;
-        /// <summary>
-        /// Raises the event with this control as sender; nothing happens when no handler is
-        /// attached.
-        /// </summary>
-        void Invoke_Event_Clean_SubItemIndex_Changed()
-        {
-            if (Event_Clean_SubItemIndex_Changed != null)
-            {
-                Event_Clean_SubItemIndex_Changed(this, EventArgs.Empty);
-            }
-        }
         #endregion
 
 
